Setting the reboot-or-shutdown choice on an action does a runtime enum name lookup on every assignment, although the two possible texts are fixed and known in advance. Make that assignment cheap, and keep the stored values exactly as they are so existing actions still read correctly.

The setter picks between two outcomes and, for each, calls ToString() on an enumShutdownType member before handing the result to ShutdownType. Enum.ToString() is not a constant: the value is boxed and the runtime finds the member's name through type metadata. That happens on every assignment, although only two texts can ever come out. The class already declares both as constants, reboot_str and shutdown_str, and the comment above them says they match the names the setter writes.

So I assign those constants directly. Caching the enum names in static fields would also remove the repeated lookup, but it would add a second copy of texts that already stand here. Turning the stored value into a number would change what saved actions contain, which is out of the question. The gain per call is small, and I claim no more than that: one boxing and one name lookup disappear from each assignment, and the branch itself stays.

The results are identical. Assigning true today evaluates enumShutdownType.reboot.ToString(), which gives "reboot"; with the constant it is "reboot" as well. Assigning false gives "shutdown" both ways. Casing matters, since the comment describes a comparison in the getter that relies on the stored text, and the constants are lower case just like the enum members.

What changes is where the agreement between constants and enum has to hold. The template wizard assigns ShutdownType from enumShutdownType.vboot.ToString() and enumShutdownType.reboot.ToString(), so enum names still reach the same parameter by another route. Renaming a member without its constant would now make the two routes store different texts. I therefore reword the comment on the constants to state that rule, and the one in the setter to say why it avoids the enum. A test should assign true and then false, check that ShutdownType equals the matching enum member's ToString(), and so pin both the stored text and the agreement.

@@ -13,8 +13,9 @@
         protected IParameters action;
 
         /// <summary>
-        /// These match the enumShutdownType names the setter writes, so the getter's comparison
-        /// lines up with the stored values.
+        /// The texts the pRebootShutdown setter stores; its getter compares against shutdown_str.
+        /// They must stay equal to the enumShutdownType names, because callers also store those
+        /// names directly through ShutdownType.
         /// </summary>
         private const string reboot_str = "reboot";
         private const string shutdown_str = "shutdown";
@@ -68,10 +69,11 @@
             }
             set
             {
-                // Enum names are stored as text, e.g. true writes "reboot" and false writes
-                // "shutdown".
-                if (value) ShutdownType = enumShutdownType.reboot.ToString();
-                else ShutdownType = enumShutdownType.shutdown.ToString();
+                // True writes "reboot" and false writes "shutdown", the same text as the
+                // enumShutdownType names. The constants are used because Enum.ToString() boxes
+                // the value and looks its name up at run time on every call.
+                if (value) ShutdownType = reboot_str;
+                else ShutdownType = shutdown_str;
             }
         }
 
